The quick save menu places every listed save 20 below the one before it and never checks the height of the viewport. On a small screen, or with many saves, the later entries run off the bottom, where the player can select them without seeing them. The list should stay on screen, clear of a small strip at the bottom, and follow the selection so that every listed save can be seen when it is chosen. When not all saves fit, the menu title should say which ones are showing and how many there are. Lists that fit should look as they do now.

resetMenu builds the list in one pass. It starts at 0.3 of the viewport width and 0.4 of its height, adds 40, and then gives each save with a LevelNumber other than -1 the next position, 20 further down. The loop ends when either the saves or the pool run out. The viewport height decides where the list begins but has no say in where it ends.

On a 1280x720 viewport the first save is at Y 328. The twentieth is at 708, which is already cramped, and the twenty-first is at 728, past the bottom edge. With 30 saves the last one is at 908. On 640x480 the start is Y 232, so the thirteenth save is at 472 and the fourteenth at 492. I read Offset as screen pixels because it is computed from viewport fractions; that is probably right, but worth confirming in the button's drawing code.

How often this happens depends on MidGame.maxSaveIndex, which sizes the pool and whose value I still have to check. The layout should not rely on that number being small. A low resolution needs only fourteen saves to lose one, and the failure is a nasty one: the buttons are still linked, so the selection can move onto an entry the player cannot see and a load can start from it.

I could shrink the pool to the number of rows that fit, but that would make the remaining saves unreachable, which is worse than hiding them. Tighter spacing only moves the limit and would probably make the text overlap. A second column needs the width of a save entry, which I don't know here, and it has a limit of its own.

Paging with next and previous buttons is the other obvious candidate. It needs new captions, and it puts extra stops in the chain of linked buttons between the player and the back button. A window that follows the selection needs no new controls: the player keeps moving through the list as today, and the list moves when it has to.

So all listed saves stay linked in the same order, and only their offsets change. A row inside the window gets a position counted from the top of the list. A row outside it is parked at (-10000, -10000). I prefer parking to linking only the visible rows, because relinking means resetting the buttons on every scroll, and that would probably disturb the very selection I am following. The assumption to check is that moving between buttons uses the links and not their positions.

The number of rows comes from the viewport: the height less a 40 strip at the bottom, less the top of the list, divided by 20 and rounded down, and never below one. For 1280x720 that is (720 - 40 - 328) / 20 = 17.6, so 17 rows with the last at Y 648. For 640x480 it is 10.4, so 10 rows with the last at 412. The minimum of one keeps the arithmetic sensible on a very short viewport.

Take 30 saves at 1280x720. Today the eighteenth is at 668 and the thirtieth at 908. With the window, the menu opens on saves 1 to 17. When the selection reaches the eighteenth, the window starts at the second save, the selected row is at 648, and the title gains " (2-18 / 30)". Jumping straight to the thirtieth starts the window at the fourteenth, puts the selection at 648 again, and shows " (14-30 / 30)".

With 5 saves at the same size nothing scrolls. The rows are at 328, 348, 368, 388 and 408, exactly as now, and the title is the plain MenuQuicksaves text. The one visible difference near the limit is for 18 to 20 saves at this resolution: they used to reach into the bottom strip and now they scroll. I accept that, since an entry at 708 on a 720 screen has almost no room.

The window moves only when the selected row is outside it, and then by the least amount that brings it back. I considered keeping a spare row of context above and below, but if the menu selects by pointer, hovering over an edge row would make the list slide under the cursor. When the selection is on the back button, or on nothing, the window stays where it is. Coming back from there to the last save moves the window to the end in one step.

Following the selection belongs in Update, in the ACTIVE case, after base.Update has run, so if the base call moves the selection the list catches up in the same update. I leave LOAD_WAIT alone: the list should hold still while a load is pending, and a failed load returns to ACTIVE with the window in place. GUIDE_WAIT calls resetMenu on every update, so there the list goes back to its first save each time, which is right when a different device may hold different saves.

resetMenu declares a local currentButton that hides the inherited member of the same name, and a comment in Update has to warn about it. The new code depends on the inherited one, so I rename the local to saveButton and shorten the warning. The running offset goes away as well, because a position now follows from the row number. I still set each offset before the button is linked, in case linking reads it.

ContinueMenu spawns this menu by its class name and MenuPause holds a field of this type, so the class name and its public methods stay as they are. Everything new is private. The back button keeps its place at (0, 200) and is still linked after the saves. The text in brackets is digits and punctuation only, so it needs no translation, though I should check that the title font has those characters.

A test should pin the row positions for a list that fits, so that case cannot drift. It should then use 17 and 18 saves at 1280x720, because that is where the title suffix and the scrolling begin. Beyond that, it should select the last save, step back up past the top of the window, and move to the back button, checking that the selected save is always inside the window and that the back button leaves it still. An empty list should give the plain title and no movement.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's quick saves as a list of buttons and loads the chosen one. PostLoad creates a
  * fixed pool of QuickSaveButtons sized by MidGame.maxSaveIndex. resetMenu fills the pool from
- * MidGameAccess.getListofQuickSaves and links the buttons in order. A click on a save puts this
+ * MidGameAccess.getListofQuickSaves and links the buttons in order. Only as many rows as fit on
+ * the viewport are shown; the visible window follows the selected save. A click on a save puts this
  * menu into LOAD_WAIT, and Update performs the load once currentStateTime passes 200. Picking a
  * new storage device clears the device and enters GUIDE_WAIT, where the list is rebuilt on each
  * update.
@@ -21,9 +22,26 @@
     {
         /// <summary>
         /// Reused on every reset instead of spawning new buttons; its length caps how many saves
-        /// can be shown.
+        /// can be listed.
         /// </summary>
         private QuickSaveButton[] quickSavePool;
+
+        /// <summary>
+        /// Vertical distance between two listed saves.
+        /// </summary>
+        private const float rowSpacing = 20f;
+
+        /// <summary>
+        /// Strip at the bottom of the viewport that the list keeps clear.
+        /// </summary>
+        private const float listBottomMargin = 40f;
+
+        /// <summary>
+        /// Where rows outside the visible window are put. They stay linked, so the selection can
+        /// still move onto them and pull the window along.
+        /// </summary>
+        private static readonly Vector2 parkedOffset = new Vector2(-10000f, -10000f);
+
         public override void Initialize(Level newLevel, Vector2 startPos, String objName)
         {
             base.Initialize(newLevel, startPos, objName);
@@ -63,46 +81,37 @@
 
         /// <summary>
         /// Lists each save whose LevelNumber is not -1, stopping when the pool runs out. Example on
-        /// a 1280x720 viewport: the first save sits at (384, 328) and each following one 20 lower.
+        /// a 1280x720 viewport: the first save sits at (384, 328) and each following one 20 lower,
+        /// up to 17 rows. Further saves are linked too, but parked until the selection reaches them.
         /// The back button is always placed at (0, 200).
         /// </summary>
         public override void resetMenu()
         {
             base.resetMenu();
             resetButtons();
-            menuTitle = GameClasses.StringsMore.MenuQuicksaves;
             // Refreshed here because QuickSaveButton.Draw reads NewGameMenu.cosmeticNames by level
             // number.
             NewGameMenu.updateNameList();
-            Vector2 smallSpacing = new Vector2(0, 40);
-            Vector2 bufferSpacing = new Vector2(0, 20);
-            Vector2 offset = Vector2.Zero;
-            QuickSaveButton currentButton = null;
-            Vector2 screenSize = new Vector2(MidGameAccess.graphics.GraphicsDevice.Viewport.Width, MidGameAccess.graphics.GraphicsDevice.Viewport.Height);
-            offset.X = 0.3f * screenSize.X;
-            offset.Y = 0.4f * screenSize.Y;
-            offset += smallSpacing;
+            measureList();
+            firstVisibleRow = 0;
             QuickSave[] allQuickSaves = MidGameAccess.getListofQuickSaves();
-            int saveCount = 0;
-            // saveCount advances only for saves that get listed, so the pool fills from the start
+            listedCount = 0;
+            // listedCount advances only for saves that get listed, so the pool fills from the start
             // without gaps.
-            for (int i = 0; i < allQuickSaves.Length && saveCount < quickSavePool.Length; i++)
+            for (int i = 0; i < allQuickSaves.Length && listedCount < quickSavePool.Length; i++)
             {
                 if (allQuickSaves[i].LevelNumber != -1)
                 {
-                    currentButton = quickSavePool[saveCount];
-                    currentButton.setQuicksave(allQuickSaves[i]);
-                    currentButton.Offset = offset;
-                    offset += bufferSpacing;
-                    addAndLinkButton(currentButton);
-                    saveCount++;
+                    QuickSaveButton saveButton = quickSavePool[listedCount];
+                    saveButton.setQuicksave(allQuickSaves[i]);
+                    saveButton.Offset = getRowOffset(listedCount);
+                    addAndLinkButton(saveButton);
+                    listedCount++;
                 }
             }
-            offset += bufferSpacing;
-            offset += smallSpacing;
+            updateListTitle();
             addAndLinkButton(backButton);
             backButton.Offset = new Vector2(0, 200);
-            offset += smallSpacing;
             extraTitleOffset = new Vector2(0, -100);
         }
 
@@ -116,6 +125,42 @@
             MidGameAccess.guideWasUp = false;
             MidGameAccess.ClearStorageDevice();
             this.CurrentState = STATES.GUIDE_WAIT;
+        }
+
+        /// <summary>
+        /// Works out where the list starts and how many rows fit above the bottom margin. At least
+        /// one row is always visible.
+        /// </summary>
+        private void measureList()
+        {
+            Vector2 screenSize = new Vector2(MidGameAccess.graphics.GraphicsDevice.Viewport.Width, MidGameAccess.graphics.GraphicsDevice.Viewport.Height);
+            listTop = new Vector2(0.3f * screenSize.X, 0.4f * screenSize.Y + 40f);
+            visibleRows = Math.Max(1, (int)((screenSize.Y - listBottomMargin - listTop.Y) / rowSpacing));
+        }
+
+        /// <summary>
+        /// Position of a listed save for the current window, or parkedOffset when it is outside.
+        /// </summary>
+        private Vector2 getRowOffset(int row)
+        {
+            int visibleIndex = row - firstVisibleRow;
+            if (visibleIndex < 0 || visibleIndex >= visibleRows)
+            {
+                return parkedOffset;
+            }
+            return listTop + new Vector2(0, visibleIndex * rowSpacing);
+        }
+
+        /// <summary>
+        /// Adds the visible range and the total to the title when not every save fits.
+        /// </summary>
+        private void updateListTitle()
+        {
+            menuTitle = GameClasses.StringsMore.MenuQuicksaves;
+            if (listedCount > visibleRows)
+            {
+                menuTitle += " (" + (firstVisibleRow + 1) + "-" + (firstVisibleRow + visibleRows) + " / " + listedCount + ")";
+            }
         }
 
         public override void Draw(GraphicsDeviceManager graphics, DebugDraw ddraw, CamInfo camInfo)
@@ -158,6 +203,54 @@
             return -1;
         }
 
+        /// <summary>
+        /// Row of the selected save, or -1 when the selection is not on a listed save.
+        /// </summary>
+        private int findSelectedRow()
+        {
+            for (int i = 0; i < listedCount; i++)
+            {
+                if (quickSavePool[i] == currentButton)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the window by the least amount that brings the selected save into view. It stays
+        /// put while the selection is on another button.
+        /// </summary>
+        private void followSelection()
+        {
+            int selectedRow = findSelectedRow();
+            if (selectedRow == -1)
+            {
+                return;
+            }
+
+            if (selectedRow < firstVisibleRow)
+            {
+                scrollTo(selectedRow);
+            }
+            else if (selectedRow >= firstVisibleRow + visibleRows)
+            {
+                scrollTo(selectedRow - visibleRows + 1);
+            }
+        }
+
+        private void scrollTo(int newFirstRow)
+        {
+            firstVisibleRow = newFirstRow;
+            for (int i = 0; i < listedCount; i++)
+            {
+                quickSavePool[i].Offset = getRowOffset(i);
+            }
+            updateListTitle();
+        }
+
         public override void Update(FrameTime frameTime, int newThreadIndex)
         {
             base.Update(frameTime, newThreadIndex);
@@ -167,8 +260,10 @@
                 case STATES.LOADING:
                     break;
                 case STATES.ACTIVE:
-                    break;
-                // currentButton here is the menu's inherited member, not the local in resetMenu. A
+                    // Runs after the base update so a selection moved there is followed at once.
+                    followSelection();
+                    break;
+                // currentButton here is the menu's inherited member. A
                 // failed load returns the menu to ACTIVE; on success the state is left unchanged.
                 case STATES.LOAD_WAIT:
                     //Wait until after the fader completes image
@@ -186,7 +281,7 @@
                     break;
                 case STATES.GUIDE_WAIT:
                     // Rebuilds the button list on every update for as long as the menu stays in
-                    // this state.
+                    // this state. Each rebuild also puts the list back at its first save.
                     resetMenu();
                     break;
                 default:
@@ -196,6 +291,11 @@
 
         private BackButton backButton = null;
         private StorageButton storageButton = null;
+        // Layout of the list; set by resetMenu, and firstVisibleRow also by scrollTo.
+        private Vector2 listTop = Vector2.Zero;
+        private int listedCount = 0;
+        private int visibleRows = 1;
+        private int firstVisibleRow = 0;
         List<QuickSaveButton> hardSaveButtons = new List<QuickSaveButton>();
         public static int playerIndex = -1;
     }
